Shop cards for weapons and shields colour the bonus green or red to show whether the item beats the one the player has equipped, but never by how much. The player has to remember the equipped item's bonus and scroll back to compare. Each weapon and shield card should show the gain or loss next to its bonus, like "+6 (+2)" or "+6 (-4)", and keep it current as equipment changes. Items with an equal bonus, and spells, should read as they do now. Gameplay-locked cards the player does not own should show the same comparison and colour.

The bonus label on a card is written in one place and coloured in another. Init sets Bonus.text to a plus sign and the item's own bonus, and UpdateBonusTextColour later picks RED, GREEN or black by comparing the item with the equipped weapon or shield. So the card already works out whether the item is better, but throws away the size of the difference and leaves the player with only a colour.

The figure I need is sitting inside that method. For a weapon it adds the player's Attack to the equipped weapon's bonus, adds the same Attack to this item's bonus, and compares the two sums. The base stat appears on both sides, so it has no influence on the outcome for ordinary stat values. What is being compared is one bonus against another, and subtracting them gives exactly the number the player wants to see. Shields do the same with Defense.

Take a weapon card with a bonus of 6 while the equipped weapon has a bonus of 4, and an Attack of 10. Today the sums are 16 and 14, the label turns green and reads "+6". With the new lines the difference is 2, the label is still green and it reads "+6 (+2)". If the equipped weapon has a bonus of 10 instead, the sums are 16 and 20, so today the card shows a red "+6". Afterwards the difference is -4 and it shows a red "+6 (-4)".

Equal bonuses deserve a deliberate choice. A "(+0)" would be noise on the equipped item's own card and on any item that matches it, so I leave the text as the plain bonus and keep black, which is what those cards show now. The minus sign comes from the integer itself, so only the positive branch has to write a sign of its own. The leading plus in front of the item's bonus stays as it is for every item.

Spells have no comparison today: they fall through to the default case and their colour is left alone. I keep that. The default case writes the plain bonus and returns before any colour is touched, so a spell card, or a card of any other type, reads as it does now. Inventing a spell comparison would mean deciding what an equipped spell is worth against another, and nothing in this method suggests an answer.

The text can no longer be written once in Init, because the difference depends on what is equipped and not only on the description. The header comment says every card re-runs UpdateButton when ShopItemChanged or ShopItemEquipped is raised and whenever the card is enabled, so that is the right moment to refresh it. Since the colour is already refreshed there, the text and the colour should be produced together. Keeping them in separate methods would risk a green label with a stale number, so I fold the text into the colour method and rename it UpdateBonusText. It is private, so the rename stays within the class.

There is a trap in UpdateButton. For a gameplay-locked item the player does not own, it returns early, and the comment there admits that the bonus colour keeps whatever it last had. The present call to UpdateBonusTextColour comes after that return. If I only took the assignment out of Init and left the call where it is, those cards would never get a bonus text at all and would show whatever the label holds in the prefab.

I therefore make the call before the gameplay-locked check, once, so that both paths go through it. The method reads only the item description and the currently equipped item, and none of Locked, CanAfford, HasItem or Equipped, so running it earlier gives the same result for ordinary cards. For unowned gameplay-locked cards it is a visible change: they gain the comparison and its colour. I think that is right, because an item that cannot be bought yet is one where knowing its worth is useful, and a card without the figure would look like an oversight beside its neighbours. The comment on the early return has to stop listing the bonus colour among the things left alone.

I consider keeping the text in Init and calling the refresh a second time inside the early return. That works, but it leaves two writers for one label and two calls to keep in step. I also consider a separate label for the difference, which would allow its own size and position. It would need a new reference wired on the card prefab, and any card without it would need special handling, which is a lot for a couple of characters. Reusing Bonus needs no scene work. The one thing to check in the editor is that the label is wide enough for a text such as "+12 (+10)", since its overflow setting lives in the prefab.

Inside the method the two branches become almost identical, so I let the switch choose only the equipped bonus and share a single set of comparisons below it. That way the weapon and shield formats cannot drift apart. GREEN and RED keep their values and meaning; only the method name in their comment needs correcting, along with the header's claim that Init fills the bonus.

For callers nothing moves. The shop panel generator sets Index and ShopItemsIndex and then calls Init with the description, and Init still ends in UpdateButton, so the bonus is written before Init returns. ItemDesc is assigned at the top of Init, so the method reads the new description and not an old one. The centring script only reads Index and ItemDesc from the card, which are untouched.

A test should pin the label text and colour for a better, a worse and an equal weapon, and repeat that for a shield so the switch is covered. It should check that a spell card shows the plain bonus with its colour unchanged, and that an unowned gameplay-locked weapon gets both text and colour. Finally it should change the equipped weapon, refresh an already initialised card and see the figure follow, since that is the case a value written once in Init would get wrong.

@@ -1,6 +1,7 @@
 /*
- * Drives one card in the shop scroll. Init fills the title and bonus from a ShopItemDesc.
- * UpdateButton then recomputes lock, ownership, affordability and equip state from ChouchouData,
+ * Drives one card in the shop scroll. Init fills the title from a ShopItemDesc. UpdateButton then
+ * writes the bonus and its difference from the equipped item's bonus, recomputes lock, ownership,
+ * affordability and equip state from ChouchouData,
  * and shows the matching lock banner, price text and buy or equip button. Every card re-runs
  * UpdateButton when ShopMenuHandler raises ShopItemChanged or ShopItemEquipped, and whenever the
  * card is enabled, so all cards follow the shared selection and the player's coins. The buy, equip
@@ -17,7 +18,7 @@
     public ShopItemDesc ItemDesc;       //  The item this will represent
 
     /// <summary>
-    /// Static, so all cards share one pair; UpdateBonusTextColour assigns them to Bonus.color when
+    /// Static, so all cards share one pair; UpdateBonusText assigns them to Bonus.color when
     /// this item would raise or lower the stat.
     /// </summary>
     private static Color32 GREEN = new Color(95.0f / 255.0f, 154.0f / 255.0f, 33.0f / 255.0f, 1.0f);
@@ -97,10 +98,9 @@
         ItemDesc = shopItemDesc;
 
         Title.text = TextManager.Get.RequestText(shopItemDesc.Name);
-        Bonus.text = "+" + shopItemDesc.Bonus;
-
-        // Corners depend only on the description, so they are set once here, while the button
-        // state is refreshed on every event.
+
+        // Corners depend only on the description, so they are set once here, while the bonus text
+        // and the button state are refreshed on every event.
         UpdateCorners();
         UpdateButton();
     }
@@ -132,9 +132,13 @@
                 break;
         }
 
+        // Done before the early return below, so gameplay-locked cards show their bonus and how it
+        // compares with the equipped item too.
+        UpdateBonusText();
+
         // Gameplay-locked items the player doesn't own show neither a lock nor buttons. The early
-        // return leaves Locked, CanAfford, CanUnlock, the contour, the bonus colour and the
-        // colliders at whatever values they last had.
+        // return leaves Locked, CanAfford, CanUnlock, the contour and the colliders at whatever
+        // values they last had.
         if(ItemDesc.GameplayLocked && !ChouchouData.Get.HasItem(ItemDesc.Name))
         {
             LockBanner.SetActive(false);
@@ -225,7 +229,6 @@
         }
 
         UpdateContourColor();
-        UpdateBonusTextColour();
 
         // Reference comparison against the handler's selection. Only the selected card gets
         // working info, buy and equip colliders, so OnBuy and OnEquip, which act on the selected
@@ -366,58 +369,45 @@
             }
         }
     }
-    //  Set the bonus text to green or red based on whether the bonus is positive or negative, black if no change.
-    private void UpdateBonusTextColour()
-    {
+    //  Set the bonus text, followed by the gain or loss against the equipped item. Green for a gain, red for a loss,
+    //  black and without a difference if no change.
+    private void UpdateBonusText()
+    {
+        string bonusText = "+" + ItemDesc.Bonus;
+        int equippedBonus = 0;
+
         switch(ItemDesc.Type)
         {
             case ShopItemType.Weapon:
-                // Both sums add the same base Attack, so the colour really compares this item's
-                // bonus with the equipped weapon's. Example: Attack 10 plus an equipped bonus of 4
-                // gives 14, and this bonus of 6 gives 16, so green; equal bonuses give black.
-                int equippedAttack = ChouchouData.Get.Data.Attack + ShopItems.Get.GetCurrentWeapon().Bonus;
-                int itemAttack = equippedAttack;
-
-                //  Attack the player would have with this item equipped
-                itemAttack = ChouchouData.Get.Data.Attack + ItemDesc.Bonus;
-
-                if(itemAttack < equippedAttack)
-                {
-                    Bonus.color = RED;
-                }
-                else if(itemAttack > equippedAttack)
-                {
-                    Bonus.color = GREEN;
-                }
-                else
-                {
-                    Bonus.color = Color.black;
-                }
+                equippedBonus = ShopItems.Get.GetCurrentWeapon().Bonus;
                 break;
             case ShopItemType.Shield:
-                // Same comparison for shields, against the equipped shield's bonus; spells fall to
-                // default and keep their current colour.
-                int equippedDefense = ChouchouData.Get.Data.Defense + ShopItems.Get.GetCurrentShield().Bonus;
-                int itemDefense = equippedDefense;
-
-                //  Defense the player would have with this item equipped
-                itemDefense = ChouchouData.Get.Data.Defense + ItemDesc.Bonus;
-
-                if(itemDefense < equippedDefense)
-                {
-                    Bonus.color = RED;
-                }
-                else if(itemDefense > equippedDefense)
-                {
-                    Bonus.color = GREEN;
-                }
-                else
-                {
-                    Bonus.color = Color.black;
-                }
+                equippedBonus = ShopItems.Get.GetCurrentShield().Bonus;
                 break;
             default:
-                break;
+                // Spells are not compared: they show the plain bonus and keep their current colour.
+                Bonus.text = bonusText;
+                return;
+        }
+
+        // The player's base stat is the same with either item, so only the bonuses matter.
+        // Example: this bonus of 6 against an equipped bonus of 4 gives a green "+6 (+2)".
+        int difference = ItemDesc.Bonus - equippedBonus;
+
+        if(difference < 0)
+        {
+            Bonus.text = bonusText + " (" + difference + ")";   //  The number brings its own minus sign
+            Bonus.color = RED;
+        }
+        else if(difference > 0)
+        {
+            Bonus.text = bonusText + " (+" + difference + ")";
+            Bonus.color = GREEN;
+        }
+        else
+        {
+            Bonus.text = bonusText;
+            Bonus.color = Color.black;
         }
     }
 }
